Animations played during a pause always advance at normal rate, ignoring the speed set on their AnimationState, so a hint tuned to run faster or slower looks wrong there. Let a scene opt in to honouring that speed, end callbacks included; existing scenes must behave as now.

Update takes the real elapsed time and adds it unchanged to anim.time, then subtracts the same amount from the entry in animTimeFlagList. The speed of the AnimationState never enters the calculation. A state with speed 2 therefore plays at the pace of a state with speed 1 here, and its end arrives just as late.

The simplest answer would be to multiply by anim.speed always, but that alters the timing of any state that already carries a speed other than 1. The store dialog plays and stops its buy hints through this component, and I would have to check what speeds those states have. So I make it a public bool on the component, useAnimSpeed, off by default, which can be set in the inspector or from code. A speed argument on each play call would need another value kept per entry, while the state already holds its own speed.

The remaining time is measured in animation seconds, so both it and anim.time have to move by the same scaled step; scaling only anim.time would leave the end callback at the unscaled moment. Take length 2, time 0.5 and speed 2, with 0.1 real seconds elapsed. Today time becomes 0.6 and the remainder goes from 1.5 to 1.4. With the option on, time becomes 0.7 and the remainder 1.3, so the clip needs 0.75 real seconds instead of 1.5. With the option off, the step is the plain elapsed time and the numbers are today's.

Speed is read on every Update, so changing it midway takes effect at once. Zero holds the state in place, and a negative speed makes the remainder grow, so neither ends without stopAnimation; I say so beside the option. The comments that promise plain real time need the same qualification. A test should pin the default step at speed 2, the scaled step, and that the end callback follows the scaled remainder.

@@ -2,7 +2,8 @@
  * Advances legacy AnimationStates by hand with Time.realtimeSinceStartup, so they keep playing
  * while Time.timeScale is zero. Three parallel lists hold, at the same index, the state, its
  * remaining time and an optional end callback; every add and remove touches all three together to
- * keep them aligned. Update moves each state forward by the real elapsed time. Once-only
+ * keep them aligned. Update moves each state forward by the real elapsed time, multiplied by the
+ * state's own speed if useAnimSpeed is set. Once-only
  * animations finish when their remaining time drops below zero. Looping and ping-pong ones run
  * until stopAnimation is called.
  */
@@ -29,6 +30,13 @@
     private List<float> animTimeFlagList = new List<float>(); //the time to end the anim or anim endMethod    
     private List<AnimtionEndMethod> animEndDelegateList = new List<AnimtionEndMethod>(); 
 
+    /// <summary>
+    /// When set, every animation advances at its own AnimationState.speed instead of at normal rate.
+    /// A state whose speed is zero or negative never reaches its end this way and has to be ended
+    /// with stopAnimation.
+    /// </summary>
+    public bool useAnimSpeed = false;
+
     private float lastRealTime;
 
     /// <summary>
@@ -54,7 +62,7 @@
         {
             // Removal happens one Update after the remaining time goes negative. For example,
             // length 2 and time 0.5 gives 1.5 seconds, and the end fires on the first frame after
-            // 1.5 real seconds have been added.
+            // 1.5 real seconds have been added (0.75 with useAnimSpeed set and a speed of 2).
             if (animTimeFlagList[i] < 0 && !isContinuousAnim(animList[i]))
             {
                 onAnimEnd(animList[i], animEndDelegateList[i]);
@@ -64,8 +72,11 @@
                 continue;
             }
             AnimationState anim = animList[i];
-            anim.time += addTime;
-            animTimeFlagList[i] -= addTime;
+            // The remaining time is in animation seconds, so it shrinks by the same step as the
+            // state advances.
+            float step = useAnimSpeed ? addTime * anim.speed : addTime;
+            anim.time += step;
+            animTimeFlagList[i] -= step;
         }
 	}
 
